The daily check-in panel keeps accepting check-ins after today has been signed. Every later click sends a fresh request and clears the reward text. A second successful reply, including a late answer to a double click, marks the same cell again and passes the same prize to onCheckedPrize a second time. When every cell is already signed, or the awards were never set, a successful reply indexes past the cell array and throws. The panel should allow exactly one check-in for today's cell. Once that check-in is confirmed, or when no cell stands for today, clicks must do nothing.

Today the panel's only day state is checkDays, which SetDailyAwards sets to day + 1. Every cell's button calls OnClickDailyCheckIn, and that calls RequestCheckIn. RequestCheckIn clears txt_message, builds the ActionCheckIn once and runs it every time. OnActionCheckIn then takes items[checkDays - 1], applies the signed state, writes the reward text and invokes onCheckedPrize with that cell's item. Nothing records that today has already been handled. Nothing checks either that checkDays actually points at a cell.

That gap causes two separate faults. The first is repetition. After a successful check-in, checkDays still names the same cell and RequestCheckIn still runs unconditionally. Another click wipes the reward message and sends another request. If a second success arrives, either from that click or from a quick double click before the first reply, onCheckedPrize fires again with the same PropItem. The caller in the main menu assigns its own OnCheckedPrize handler there, so the reward probably gets applied twice on the client. The second fault is the index. checkDays is only valid while it lies between 1 and items.Length. With seven cells, as the scene sets up, and day 7, checkDays is 8. SetDailyAwards shows every cell as signed, yet any button still sends a request, and a successful reply reads items[7] and throws. If SetDailyAwards never runs, checkDays stays 0 and the reply reads items[-1].

I want one flag, canCheckIn, that says whether today can still be signed. SetDailyAwards computes it as checkDays >= 1 && checkDays <= items.Length, which is exactly the condition for items[checkDays - 1] to be a valid cell. OnActionCheckIn clears it the moment a successful reply is accepted. The field defaults to false, so a panel whose awards were never set also ignores clicks. That replaces the old comment, which only warned that SetDailyAwards must run first.

The guard has to sit in two places. RequestCheckIn returns at once when canCheckIn is false. No request is sent, and the reward message from the finished check-in stays on screen instead of being blanked. That guard also covers the retry callback of the error alert, because the alert calls RequestCheckIn directly. OnActionCheckIn needs its own check, because a reply can arrive after the flag has already dropped. That happens with two requests in flight when the first one succeeds. The second reply then returns early, so no second signed-state change, no rewritten message and, most importantly, no second onCheckedPrize call.

I considered turning off or unwiring the buttons of signed and future cells instead. The Start comment says on purpose that every cell shares one handler and that the updated cell is always the one at checkDays. The signed and normal states also belong to UIDaily, which this class does not control here. Checking a flag inside the panel keeps that design and still closes both holes. I also considered an in-flight flag to stop the duplicate request itself. It would have to be reset on every outcome, but onNotLogin and onForceUpgrade go straight to PublicUIManager methods whose signatures I would have to wrap, and a flag left set after those paths would lock the panel. The reply-side check already prevents the double reward, which is the harmful part, so I leave request sending as it is for a valid day.

Failure paths stay as they are. OnActionErrorCheckIn does not touch canCheckIn, so after a failed request the flag is still true and the alert's retry sends a real request. Calling SetDailyAwards again recomputes the flag from the new day. The panel can therefore be reused when the menu refreshes it, and a value of day that leaves no valid cell switches check-in off. A negative day gives checkDays of 0 or less and also leaves the flag false.

Take day 2 with seven cells. SetDailyAwards gives checkDays 3 and canCheckIn true. The first click sends a request, and the reply marks items[2], writes the reward text and calls onCheckedPrize once. Under the present lines a second click clears the text and sends again, and another success calls onCheckedPrize a second time with the same prize. Under the new lines the second click returns at once. The text stays and nothing is sent. If two requests were already in flight, the second success is dropped in OnActionCheckIn.

Take day 7 with seven cells. checkDays is 8. Under the present lines every cell shows as signed, but a click still sends a request, and a success throws an IndexOutOfRangeException before the message or the callback. Under the new lines canCheckIn is false from the start and clicks do nothing.

Three comments need updating. The Start comment gains a sentence saying clicks do nothing once today is signed or when no cell stands for today. The OnActionCheckIn comment loses its claim that SetDailyAwards must have run, since the guard now handles that. The flag gets its own summary. Callers notice two things: unset or fully signed panels no longer send requests, and a confirmed check-in cannot be repeated from the same panel until SetDailyAwards runs again.

A test should pin down four things. onCheckedPrize fires exactly once when two success replies arrive for a single day. A second click after success neither sends a request nor clears txt_message. Day equal to items.Length, and a panel with no awards set, send nothing and never throw. After an error reply, the alert's retry still sends a request.

@@ -61,6 +61,13 @@
     int checkDays;
 
     /// <summary>
+    /// 今天是否还可以签到
+    /// </summary>
+    // Set by SetDailyAwards only while checkDays names one of the cells, and cleared once the
+    // server confirms today's check-in, so later clicks or late replies cannot grant it again.
+    bool canCheckIn;
+
+    /// <summary>
     /// 签到动作
     /// </summary>
     ActionCheckIn acton_checkIn;
@@ -73,7 +80,7 @@
 
         // Every cell gets the same handler, so it does not matter which button is pressed. The
         // server decides the result, and the cell that gets updated is always the one at
-        // checkDays.
+        // checkDays. Once today is signed, or when no cell stands for today, clicks do nothing.
         for (int i = 0; i < items.Length; i++)
         {
             items[i].btn_checkIn.onClick.AddListener(OnClickDailyCheckIn);
@@ -85,6 +92,13 @@
     /// </summary>
     private void RequestCheckIn()
     {
+        // Nothing is sent when today is already signed or when SetDailyAwards left no cell for
+        // today. The reward message from a finished check-in then stays on screen.
+        if (!canCheckIn)
+        {
+            return;
+        }
+
         // Clears the previous reward message before each new request, including one started from
         // the error alert.
         txt_message.text = string.Empty;
@@ -108,9 +122,17 @@
     /// </summary>
     private void OnActionCheckIn()
     {
+        // A reply that arrives after today is already signed, for example the answer to a second
+        // request sent before the first reply, is ignored so the prize is not handed out twice.
+        // canCheckIn is only true while checkDays is between 1 and items.Length.
+        if (!canCheckIn)
+        {
+            return;
+        }
+        canCheckIn = false;
+
         // checkDays is one-based, so a day of 3 passed to SetDailyAwards gives checkDays 4 and
-        // updates items[3]. SetDailyAwards must have run before a reply arrives, because checkDays
-        // starts at 0.
+        // updates items[3].
         UIDaily daily = items[checkDays - 1];
         SetCheckInState(daily);
 
@@ -152,6 +174,10 @@
         // day is the number of days already signed, and checkDays is today's one-based position.
         // For example, day 2 gives checkDays 3.
         checkDays = day + 1;
+
+        // Today can only be signed when checkDays names one of the cells. With seven cells and
+        // day 7, checkDays is 8, every cell is shown as signed and there is nothing left to sign.
+        canCheckIn = checkDays >= 1 && checkDays <= items.Length;
 
         int index = 0;
 
